The date entry view cannot be told the latest date that makes sense. Its year list always stops at the current year, but every month and day of that year is still offered, so a field for something that has already happened accepts a date months ahead, and a field for an upcoming date cannot reach next year.

Let a page set or bind an optional MaximumDate. The year, month and day pickers should offer nothing later than it, and a selection that no longer fits should be adjusted as the view already does. Views that leave it unset must behave as today.

The view has one fixed idea of which dates are possible. The year list is filled from the current year back thirty years. After the 31 days the constructor starts with, the day list gets its length from DateTime.DaysInMonth and nothing else. The month list is filled once in the constructor. So the current year is an upper bound for the year picker, but nothing carries that bound into the other two pickers, and a page has no way to move it in either direction.

Take a current year of 2024 and a page that wants nothing after 15 June 2024. With the present lines, the user picks 2024 and can still choose October. OnMonthChanged computes 31 days, and the view accepts 20 October without complaint. With June chosen, DaysInMonth gives 30, so the 20th is on offer too. The page can only reject the date afterwards, although the view already resizes its day list to prevent dates like 30 February.

I want a nullable MaximumDate as a bindable property, defaulting to null. Null is a better "unset" than a far-future sentinel, because the maximum's year now drives the top of the year list and a sentinel year would need a special case there. A plain switch that forbids future dates would solve half the problem, but it would not let a page reach next year, and it would tie the view to today when a page may want some other cut-off. Only the date part matters, so a time of day on the value has no effect.

The three pickers make a useful simplification possible. Month is used directly as the month number, and day d sits at index d+1. A maximum only ever takes entries off the end of those two lists, so the remaining indexes keep their meaning and neither Month nor Day needs translating. That is also why I leave a minimum date out: it would remove entries from the front and break the mapping every binding relies on.

The day logic currently exists twice, in OnMonthChanged and in OnYearChanged, with the same clamp, clear and refill. A third copy for the maximum would be hard to keep in step, so both handlers go through one method that takes the year to work with. They do differ in which year they use. OnMonthChanged falls back to the current year when YearIndex is 0, while OnYearChanged uses the new value even if it is not in the list. Passing the year in, with 0 meaning none chosen, keeps that difference intact.

Clearing a list is the awkward part. Clearing a picker's items probably makes it drop its selection to -1, and if the month picker is bound both ways to Month, as I expect, that -1 would reach OnMonthChanged and then DaysInMonth, which throws for it. For months and days I therefore trim or append at the end instead of clearing. The selected value is clamped first, so the selection stays valid throughout, and the index is assigned again at the end as the present code does for days.

The year list cannot be treated that way, because its newest entry is at the top and a different maximum shifts every position. It has to be refilled, and the handler that turns an index back into a year must stay quiet meanwhile, or it would set Year to 0 halfway through and push that out through the two-way binding. A flag held during the refill does this. YearIndex itself may pass through -1 for a moment, but Year does not move.

After the refill I look the year up again. If it is still listed, only its index changes. If it was selected and is no longer listed, Year becomes 0 and the header shows, which is what the existing handlers do when an unlisted year replaces a listed one. If it was never listed, I leave Year alone, so a value that arrives before the maximum is picked up once the range grows to include it.

The bottom of the year list needs a rule as well. Going back thirty years from the maximum alone would drop older years as soon as a page allowed a future date. Going back from the current year alone could leave nothing but the header for an old maximum. I take thirty years before whichever of the two is earlier. With no maximum they are the same year, so the list is the one built today. I also stop at year 1, so a default DateTime does not produce zero or negative years.

With the new lines and a maximum of 15 June 2024, start from 20 October 2023: Month is 10 and Day is 21. Picking 2024 cuts the month list to the header and six months, and Month moves to 6. The day list then gets the header, the unknown entry and fifteen days, so the last index is 16 and Day moves from 21 to 16, the 15th. Going back to 2023 brings back all the months and 30 days for June. The selection stays at 15 June, because the earlier choice is not remembered.

The unset case should give the same results as now. With Month 2, Day 30 and a change from 2024 to 2023, the present lines compute 28 days, see that 30 is greater than 29 and set Day to 29. The shared method computes the same 28 and the same last index of 29. With no maximum, OnYearChanged still touches the days only for February and a year above 0, and it never touches the month list.

Some existing limits stay. Choosing the month header still leaves the day list at its last length, now possibly one cut short by the maximum, until a real month is picked. While the year is on its header the maximum limits neither months nor days, since there is no year to compare. Code that assigns a Month beyond the limit directly is not corrected until the year or the maximum next changes. The pickers decide what is offered, and a page still owns final validation of values it sets itself.

Two comments would become wrong. The summary on YearIndex says position 1 is the current year, which holds only without a maximum, and the header comment describes the day list as depending on month and February alone. Both need to say what now drives the lists. For the full month list I keep a copy of the entries the constructor puts in the picker, so restoring it gives exactly those names and does not assume how many the provider returns.

Tests should pin the boundary first: the maximum's own day and month are offered and the next ones are not, and the year before it has all its months. They should also cover setting the maximum after a date is chosen, raising it to a later year while Year holds steady, lowering it below the selected year so that Year returns to 0, and clearing it to get the default lists back. A last group should run the February cases with no maximum, and a check that Year raises no change during a refill that keeps it would guard the flag.

@@ -3,10 +3,13 @@
  * keeps them consistent. Day is used as an index into the day picker. Month is used directly as
  * the month number, and 0 matches the month header. Year holds the actual year and YearIndex its
  * position in the year picker, and each change handler updates the other. Changing the month, or
- * the year while February is selected, rebuilds the day list to the right length and clamps the
- * selected day. Focusing any picker clears ErrorMessage.
+ * the year while February is selected, resizes the day list to the right length and clamps the
+ * selected day. An optional MaximumDate sets the latest year listed, and in that year it also cuts
+ * the month list, and the day list of its month, so that no later date is offered. Focusing any
+ * picker clears ErrorMessage.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -50,7 +53,8 @@
             propertyChanged: OnYearChanged);
 
         /// <summary>
-        /// Position in the year picker, where 0 is the header and 1 is the current year.
+        /// Position in the year picker, where 0 is the header and 1 is the latest year offered: the
+        /// year of MaximumDate, or the current year when no maximum is set.
         /// </summary>
         public static readonly BindableProperty YearIndexProperty = BindableProperty.Create<DateEntryView, int>(
             p => p.YearIndex,
@@ -58,11 +62,27 @@
             BindingMode.TwoWay,
             propertyChanged: OnYearIndexChanged);
 
+        /// <summary>
+        /// Latest date the pickers offer; its time of day is ignored. When null, the years end at
+        /// the current year and every month and day is offered.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create<DateEntryView, DateTime?>(
+            p => p.MaximumDate,
+            null,
+            BindingMode.OneWay,
+            propertyChanged: OnMaximumDateChanged);
+
         public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create<EntryView, string>(
             p => p.ErrorMessage,
             "",
             BindingMode.TwoWay);
         
+        // The month header and all month names, kept so a shortened month list can grow again.
+        private readonly List<string> monthEntries;
+
+        // Set while the year list is refilled, when YearIndex does not reflect a choice of year.
+        private bool isRebuildingYears;
+
         public DateEntryView()
         {
             InitializeComponent();
@@ -72,8 +92,9 @@
             InitialiseDayDropdown(DayPicker, 31);
 
             InitialiseMonthDropdown(MonthPicker);
-
-            InitialiseYearDropdown(YearPicker);
+            monthEntries = new List<string>(MonthPicker.Items);
+
+            InitialiseYearDropdown(YearPicker, MaximumDate);
 
 
             var titleFontSize = TitleLabel.FontSize;
@@ -125,35 +146,9 @@
 
         private static void OnMonthChanged(BindableObject bindable, int oldValue, int newValue)
         {
-            if (newValue == 0)
-            {
-                // Ignore Month header dropdown
-                return;
-            }
-            // With no year chosen (YearIndex 0) the current year decides February's length, so
-            // February has 28 days in a non-leap year.
             var dateEntryView = bindable as DateEntryView;
-            //if 30 or 31 day month, update the Day dropdown items
-            var daysInMonth = DateTime.DaysInMonth(dateEntryView.YearIndex > 0 ? dateEntryView.Year : LocalDateNow.Year, newValue);
-
-            //if the day is greater than days updated days in month
-            if (dateEntryView.Day > daysInMonth + 1)
-            {
-                // Day index daysInMonth+1 is the last day. For example, day 31 is index 32;
-                // switching to April gives 30 days, 32 > 31, so Day becomes 31, which is day 30.
-                dateEntryView.Day = daysInMonth + 1;
-            }
-
-            // Read before the items are cleared, so the rebuild cannot alter the index that is
-            // restored afterwards.
-            var currentDay = dateEntryView.Day;
-            // Clearing and refilling happen between BatchBegin and BatchCommit, so they are
-            // applied as one update.
-            dateEntryView.DayPicker.BatchBegin();
-            dateEntryView.DayPicker.Items.Clear();
-            InitialiseDayDropdown(dateEntryView.DayPicker, daysInMonth);
-            dateEntryView.DayPicker.BatchCommit();
-            dateEntryView.DayPicker.SelectedIndex = currentDay;
+            // While the year picker shows its header, no year counts as chosen.
+            dateEntryView.UpdateDayDropdown(dateEntryView.YearIndex > 0 ? dateEntryView.Year : 0);
         }
 
         public int Year
@@ -174,28 +169,17 @@
             // A year not in the list, including 0, maps to the header index 0.
             dateEntryView.YearIndex = index >= 0 ? index : 0;
 
-            var currentMonth = dateEntryView.Month;
-            //Only update days to account for leap year if February is selected
-            if (currentMonth == 2 && newValue > 0)
-            {
-                // Only February depends on the year. For example, 2024 gives 29 days but 2023
-                // gives 28, so index 30 (day 29) is clamped to index 29 (day 28).
-                var daysInMonth = DateTime.DaysInMonth(newValue, currentMonth);
-
-                if (dateEntryView.Day > daysInMonth + 1)
-                {
-                    //account for zero-based list index
-                    dateEntryView.Day = daysInMonth + 1;
-                }
-
-                // Read after clamping and before the clear so the rebuilt list is reselected at a
-                // valid index.
-                var currentDay = dateEntryView.Day;
-                dateEntryView.DayPicker.BatchBegin();
-                dateEntryView.DayPicker.Items.Clear();
-                InitialiseDayDropdown(dateEntryView.DayPicker, daysInMonth);
-                dateEntryView.DayPicker.BatchCommit();
-                dateEntryView.DayPicker.SelectedIndex = currentDay;
+            if (dateEntryView.MaximumDate.HasValue)
+            {
+                // Entering or leaving the year of the maximum can change both lists.
+                dateEntryView.UpdateMonthDropdown(newValue);
+                dateEntryView.UpdateDayDropdown(newValue);
+            }
+            else if (dateEntryView.Month == 2 && newValue > 0)
+            {
+                // Without a maximum only February depends on the year. For example, 2024 gives 29
+                // days but 2023 gives 28, so index 30 (day 29) is clamped to index 29 (day 28).
+                dateEntryView.UpdateDayDropdown(newValue);
             }
 
         }
@@ -213,6 +197,12 @@
         private static void OnYearIndexChanged(BindableObject bindable, int oldValue, int newValue)
         {
             var dateEntryView = bindable as DateEntryView;
+            if (dateEntryView.isRebuildingYears)
+            {
+                // The positions are moving but the chosen year is not.
+                return;
+            }
+
             int year = 0;
             // Index 0 parses "0", so choosing the year header resets Year to 0. Setting Year maps
             // back to this same index, so the two handlers do not keep triggering each other.
@@ -223,6 +213,23 @@
         }
                 
 
+        public DateTime? MaximumDate
+        {
+            get { return (DateTime?)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+
+        private static void OnMaximumDateChanged(BindableObject bindable, DateTime? oldValue, DateTime? newValue)
+        {
+            var dateEntryView = bindable as DateEntryView;
+            // Years first, because the month and day limits depend on the year left selected.
+            dateEntryView.RebuildYearDropdown();
+
+            var year = dateEntryView.YearIndex > 0 ? dateEntryView.Year : 0;
+            dateEntryView.UpdateMonthDropdown(year);
+            dateEntryView.UpdateDayDropdown(year);
+        }
+
         public string ErrorMessage
         {
             get { return (string)GetValue(ErrorMessageProperty); }
@@ -242,6 +249,76 @@
             {
                 DayPicker.Items.Add(i.ToString());
             }
+        }
+
+        /// <summary>
+        /// Fits the day list to the selected month and the given year, where 0 means no year is
+        /// chosen, and moves a later selected day back to the last one offered.
+        /// </summary>
+        private void UpdateDayDropdown(int year)
+        {
+            var month = Month;
+            if (month == 0)
+            {
+                // Ignore Month header dropdown
+                return;
+            }
+
+            // With no year chosen the current year decides February's length.
+            var lastDay = DateTime.DaysInMonth(year > 0 ? year : LocalDateNow.Year, month);
+            if (MaximumDate.HasValue && year == MaximumDate.Value.Year && month == MaximumDate.Value.Month)
+            {
+                lastDay = MaximumDate.Value.Day;
+            }
+
+            // Day d is at index d+1. For example, day 31 is index 32; switching to April gives 30
+            // days, 32 > 31, so Day becomes 31, which is day 30.
+            var lastIndex = lastDay + 1;
+            if (Day > lastIndex)
+            {
+                Day = lastIndex;
+            }
+
+            ResizeDropdown(DayPicker, lastIndex + 1, Day, index => (index - 1).ToString());
+        }
+
+        /// <summary>
+        /// Offers months up to MaximumDate if the given year is its year, otherwise every month,
+        /// and moves a later selected month back to the last one offered.
+        /// </summary>
+        private void UpdateMonthDropdown(int year)
+        {
+            var lastMonth = monthEntries.Count - 1;
+            if (MaximumDate.HasValue && year == MaximumDate.Value.Year)
+            {
+                lastMonth = MaximumDate.Value.Month;
+            }
+
+            if (Month > lastMonth)
+            {
+                Month = lastMonth;
+            }
+
+            ResizeDropdown(MonthPicker, lastMonth + 1, Month, index => monthEntries[index]);
+        }
+
+        /// <summary>
+        /// Trims or extends a picker at its end. The items are never cleared, so a selection inside
+        /// the new length stays valid throughout.
+        /// </summary>
+        private static void ResizeDropdown(CustomPicker picker, int itemCount, int selectedIndex, Func<int, string> itemAt)
+        {
+            picker.BatchBegin();
+            while (picker.Items.Count > itemCount)
+            {
+                picker.Items.RemoveAt(picker.Items.Count - 1);
+            }
+            while (picker.Items.Count < itemCount)
+            {
+                picker.Items.Add(itemAt(picker.Items.Count));
+            }
+            picker.BatchCommit();
+            picker.SelectedIndex = selectedIndex;
         }
 
         private static void InitialiseMonthDropdown(CustomPicker monthPicker)
@@ -258,14 +335,44 @@
             }
         }
 
-        private static void InitialiseYearDropdown(CustomPicker yearPicker)
+        /// <summary>
+        /// Refills the year list for the present MaximumDate and finds the selected year again. A
+        /// selected year that is no longer listed goes back to the header.
+        /// </summary>
+        private void RebuildYearDropdown()
+        {
+            var selectedYear = Year;
+            var wasListed = YearIndex > 0;
+
+            isRebuildingYears = true;
+            YearPicker.BatchBegin();
+            YearPicker.Items.Clear();
+            InitialiseYearDropdown(YearPicker, MaximumDate);
+            YearPicker.BatchCommit();
+
+            var index = YearPicker.Items.IndexOf(selectedYear.ToString());
+            YearIndex = index >= 0 ? index : 0;
+            YearPicker.SelectedIndex = YearIndex;
+            isRebuildingYears = false;
+
+            if (wasListed && index < 0)
+            {
+                Year = 0;
+            }
+        }
+
+        private static void InitialiseYearDropdown(CustomPicker yearPicker, DateTime? maximumDate)
         {
             yearPicker.Items.Add(CommonResources.DateEntryViewYear);
 
             int currentYear = LocalDateNow.Year;
-
-            // Lists the current year first, then back 30 years, giving 31 year entries.
-            for (var year = currentYear; year >= currentYear - 30; year--)
+            int latestYear = maximumDate.HasValue ? maximumDate.Value.Year : currentYear;
+            // Goes back 30 years from the current year, or from an earlier maximum, but not below
+            // year 1.
+            int earliestYear = Math.Max(1, Math.Min(latestYear, currentYear) - 30);
+
+            // Lists the latest year first. Without a maximum this gives 31 year entries.
+            for (var year = latestYear; year >= earliestYear; year--)
             {
                 yearPicker.Items.Add(year.ToString());
             }
